The blocker label on a kanban card can come out unreadable. A reason made only of spaces gives a blank label, padding around a reason uses up the visible length, and a long reason can be cut through the middle of an emoji. The label should show the actual reason cleanly, or not appear at all.

GetBlockerReason takes the first blocked step and passes its reason on whenever the length is above zero. The comment there says the aim is to avoid an empty label, but a length test only catches null and the empty string. A reason of three spaces passes it and comes back as three spaces, which probably draws as a blank label. Padding is kept too, so leading spaces count against the 32 characters that TruncateBlockerReason allows by default.

The second fault is in the cut itself. Substring counts UTF-16 units, and an emoji outside the basic plane takes two. With 31 letters followed by such an emoji and more text, the first 32 units end on the emoji's first half, so the label carries a broken character before the dots. With the cut stepping back by one when it falls inside a surrogate pair, the same input gives the 31 letters and then the dots.

I trim the reason in GetBlockerReason and return null if nothing is left, so three spaces give null and "  waiting for review " gives "waiting for review". Trimming belongs there and not in TruncateBlockerReason, which should only shorten what it is given. Falling through to a later blocked step when the first has no usable reason is tempting, but the existing comment rules that out, and I keep that rule. Cutting by whole text elements would also protect joined emoji sequences, but it would change what maxLength counts; moving back at most one unit keeps the limit an upper bound on the kept text.

The pair check looks at the unit before the cut, so it needs a maxLength above zero; at zero the result stays just the dots. A reason of exactly 32 units is still returned whole. Tests should pin the whitespace-only reason, a padded reason that fits once trimmed, an emoji straddling the limit, an emoji ending exactly at the limit that survives, and a plain long reason that still keeps 32 characters plus the dots.

@@ -60,9 +60,15 @@
             return -1;
         }
 
-        // Truncates a blocker reason to maxLength characters, appending an ellipsis.
+        // Truncates a blocker reason to maxLength characters, appending an ellipsis. A cut that
+        // would split a surrogate pair moves one character back, so an emoji on the boundary is
+        // dropped whole rather than leaving a broken half.
         internal static string TruncateBlockerReason(string reason, int maxLength = 32)
-            => reason.Length <= maxLength ? reason : reason.Substring(0, maxLength) + "...";
+        {
+            if (reason.Length <= maxLength) return reason;
+            var splitsPair = maxLength > 0 && char.IsSurrogatePair(reason, maxLength - 1);
+            return reason.Substring(0, splitsPair ? maxLength - 1 : maxLength) + "...";
+        }
 
         // Derives the condensed progress-bar meta: the count of done steps, the count of
         // active steps and the whole days since createdDate, clamped at 0.
@@ -87,13 +93,11 @@
         internal static string? GetBlockerReason(IReadOnlyList<Norrebex.Core.Models.DodStep> steps)
         {
             var firstBlocked = steps.FirstOrDefault(s => s.IsBlocked);
-            // A blocked step with a null or empty reason yields null rather than an empty label;
-            // later blocked steps are not consulted.
-            if (firstBlocked?.BlockerReason is { Length: > 0 } reason)
-            {
-                return TruncateBlockerReason(reason);
-            }
-            return null;
+            // A blocked step with a null, empty or whitespace-only reason yields null rather than
+            // an empty label; later blocked steps are not consulted. Trimming comes before the
+            // truncation so padding does not use up the visible length.
+            var reason = firstBlocked?.BlockerReason?.Trim();
+            return string.IsNullOrEmpty(reason) ? null : TruncateBlockerReason(reason);
         }
 
         // The card count over the WIP limit, clamped to [0,1]. Returns 0 when wip <= 0 so
